GetAppointmentsAsync gives misleading facilitator data. An appointment with several participants of the same UserType comes back several times, so anything that counts or totals the list counts it more than once. The first and second facilitator ids are also wrong: they always repeat the appointment's own id instead of identifying a person.

Each appointment should come back once, in start-time order. When several participants compete for a facilitator slot, the choice should be the same on every call. Facilitator ids should identify the user whose details are shown, and stay empty when no user is found.

The query joins Appointment to two derived tables, cu_s for participants with UserType 1 and fu_s for participants with UserType 0. Both are built from appointmentparticipant, and both are matched to the appointment on Id. The loop then creates one Appointment for every row it receives. That is only right if an appointment has at most one participant of each kind, and nothing in the query or the loop enforces that.

The two joins are independent of each other, so their matches multiply. Two participants of UserType 1 and three of UserType 0 give six rows for one appointment, and six Appointment objects with the same Id, times, status and description. They differ only in the facilitator fields. A payroll service is a bad place for that, because a consumer that sums durations over the list would probably count the same hour six times.

The second fault sits in the same subqueries. Inside them the alias a means appointmentparticipant, while outside it means Appointment, so a.Id reads like two different things. The column selected there is the one the join compares with the appointment's Id, which means it always equals the appointment's Id on a matched row. It becomes Item1 of the participant tuple, and the mapping assigns Item1 to FirstFacilitatorId and SecondFacilitatorId. Whenever a facilitator is present, its id is therefore the appointment's id.

Take appointment 40, with company users 7 (Alder) and 12 (Birch) as UserType 1 participants, and user 5 (Cedar), who has no company user, as the UserType 0 participant. Today the query gives two rows. The list gets two entries with Id 40, one naming Alder and one naming Birch, and all four facilitator ids across them are 40. Afterwards there is one entry with Id 40, Alder as first facilitator with id 7, and Cedar as second with id 5.

For the id, I want the person's key beside the name. The name, type and picture already prefer the company user b and fall back to c, so the id should follow the same order: b.Id when the company user exists, otherwise c.Id. I append it as a fifth column called UserId and leave the existing Id in first position, since the joins still need it. Keeping that column first also means that whatever the mapper uses to decide that a tuple is missing probably behaves as it does now. The tuple types gain an int? at the end to match.

The alternative is to replace Id with the user's key and join on a differently named column. The derived table would still need both values, so the tuple would have five members anyway, and every existing position would have to be rechecked. Appending is the smaller disturbance to a mapping that works by position.

Both subqueries need exactly the same new column, and they are already copies that differ only in the UserType they filter on. I move the shared part into one constant and let each join add its own WHERE. It is a plain string constant joined to other literals, so the call still receives a fixed SQL text with the same two parameters. In the shared text I call the participant table p, because the double meaning of a is what makes the present id mistake easy to miss.

For the duplicates, the choice is between reducing in SQL and reducing in the loop. A GROUP BY on the participant's appointment id with MIN over each column would be short, but it could combine one person's name with another person's picture or id. A NOT EXISTS against a better candidate would keep people whole, but it would have to repeat the fallback logic inside itself. Ordering the rows and keeping the first one per appointment is simpler, and it always keeps a complete person.

That approach depends entirely on the ordering. Start stays the leading key, so the list remains in start-time order. The appointment id comes next, which makes rows of one appointment adjacent even when another appointment starts at the same moment. After that come the UserType 1 candidates by full name and user id, then the UserType 0 candidates the same way. Since the rows hold every combination of the two groups, the first row pairs the best candidate of each. With appointments 40 and 41 both at 09:00 and two candidates each, sorting by Start alone could interleave the four rows, and comparing with the previous id would not be enough.

Ascending order places NULL names first in this dialect, so a participant whose user row has gone would win over a real person. Sorting on FullName IS NULL before FullName prevents that, because it is 0 for a present name and 1 for a missing one. A participant with no name is chosen only when nobody better exists. Full name is admittedly an arbitrary preference, but it is stable from call to call and easy to explain, which the present unspecified order is not.

Some edges need stating. An appointment without participants still has one row and maps as before. A participant that matches neither user table now gives a null id, where today it gives the appointment's id; with appointment 41 and one such UserType 0 participant, SecondFacilitatorId goes from 41 to null. If a company user exists but has no name, the name can come from c while the id comes from b, because the fallback works column by column and I leave that rule alone.

Callers will notice three things: shorter lists where duplicates existed, different facilitator ids, and a fixed order among appointments with equal start times. Facilitators beyond the one chosen for each slot no longer surface through repeated entries. Appointment only offers two slots here, so I consider one entry with two people the right shape. An id may now come from either of two user tables, so a number alone does not say which one. Any consumer that looks the id up should be checked for that, and one that used it as an appointment id should read Id instead.

The database still returns every combination, so the saving is in the list and not in the rows transferred. Participant counts per appointment are probably small, so I accept that in exchange for a query whose selection rule is readable. The date window, the recurrence conditions and the status condition stay exactly as they are.

A test against a seeded database should pin down the two-by-one case above, including ids 7 and 5, and a two-by-three case that yields one entry. It should also cover two appointments with the same start and several participants each, a nameless participant competing with a named one, and an appointment with no participants at all. Checking that a facilitator id differs from the appointment id needs seed data where the two numbers are different, otherwise the old mistake would pass unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Loads appointments from the database with one raw SQL query and turns each result row into an
- * Appointment carrying its sub-appointment template and two facilitator summaries. The method
+ * Loads appointments from the database with one raw SQL query and turns the result into one
+ * Appointment per appointment id, however many participants the query finds for it. Each one
+ * carries its sub-appointment template and two facilitator summaries. The method
  * opens its own database context, runs the query with the caller's date bounds as parameters, then
  * maps the returned tuples position by position into entity objects. The context is created and
  * disposed inside the call, so nothing is shared between calls.
@@ -27,12 +28,35 @@
 {
     public partial class AsyncPayrollService : IAsyncPayrollContract
     {
+        // Shared source of both facilitator joins, with one row per appointment participant. Each
+        // join adds its own WHERE for the UserType it wants.
+        //
+        // Id is the appointment the participant belongs to and is what the joins match on. UserId
+        // is the person: the company user (b) when there is one, otherwise the user in c. Name,
+        // type and picture fall back in the same order, column by column.
+        //
+        // The column order must match the participant tuples in GetAppointmentsAsync, so a new
+        // column goes at the end here and at the end of both tuples.
+        private const string FacilitatorSummarySql = @"
+                SELECT
+                    p.Id,
+                    IFNULL(b.FullName, c.FullName) FullName,
+                    IFNULL(b.Type, c.Type) Type,
+                    IFNULL(b.Picture, c.Picture) ProfileImage,
+                    IFNULL(b.Id, c.Id) UserId
+                FROM appointmentparticipant AS p
+                LEFT JOIN companyuser AS b ON (b.Id = p.ParticipantCompanyUserId)
+                LEFT JOIN raldaliouser AS c ON (p.ParticipantId = c.Id)";
+
         /// <summary>
         /// Rows are kept if they overlap the window (neither ending before minimum nor starting
         /// after maximum) or are recurring in any way; recurring rows are returned regardless of
         /// dates. For example, an appointment 09:00–10:00 with minimum 10:30 is dropped unless
         /// RecurrenceType is nonzero or RecurrenceSchedule is set. Rows with status bit 2 set are
         /// dropped unless RecurrenceType is nonzero.
+        /// Each appointment is returned once. If it has several participants of one UserType, the
+        /// first by full name fills the facilitator slot, then the lowest user id; participants
+        /// without a name come last. Facilitator ids are user ids, or null if no user is found.
         /// </summary>
         public async Task<List<Appointment>> GetAppointmentsAsync(DateTime minimum, DateTime maximum)
         {
@@ -47,9 +71,10 @@
             {
                 // The generic arguments must match the SELECT column order exactly. The last three
                 // columns are whole joined rows read as tuples: the template tuple is (Id, Title,
-                // LinkType), and each participant tuple is (Id, FullName, Type, ProfileImage).
+                // LinkType), and each participant tuple is (Id, FullName, Type, ProfileImage,
+                // UserId), where Id is the appointment's id and UserId identifies the person.
                 // cu_s holds participants with UserType 1, and fu_s holds those with UserType 0.
-                var rows = await db.Database.DynamicSql<int, DateTime, DateTime, int?, int?, RecurrenceType, string, int, string, AppointmentStatus, AppointmentExtras, Tuple<int, string, SubAppointmentType>, Tuple<int, string, UserType, string>, Tuple<int, string, UserType, string>>(@"
+                var rows = await db.Database.DynamicSql<int, DateTime, DateTime, int?, int?, RecurrenceType, string, int, string, AppointmentStatus, AppointmentExtras, Tuple<int, string, SubAppointmentType>, Tuple<int, string, UserType, string, int?>, Tuple<int, string, UserType, string, int?>>(@"
                 SELECT 
                 a.Id,
                 a.Start, 
@@ -74,34 +99,39 @@
                     FROM SubAppointmentTemplate AS sat) sat_s 
 			    ON sat_s.Id = a.SubAppointmentId
 		    LEFT JOIN 
-			    (SELECT a.Id, IFNULL(b.FullName, c.FullName) FullName, IFNULL(b.Type, c.Type) Type,  
-				    IFNULL(b.Picture, c.Picture) ProfileImage
-                    FROM appointmentparticipant AS a
-				    LEFT JOIN companyuser AS b ON (b.Id = a.ParticipantCompanyUserId)
-				    LEFT JOIN raldaliouser AS c ON (a.ParticipantId = c.Id)
-                    WHERE a.UserType = 1) AS cu_s ON (cu_s.Id = a.Id) 
+                (" + FacilitatorSummarySql + @"
+                    WHERE p.UserType = 1) AS cu_s ON (cu_s.Id = a.Id)
             LEFT JOIN
-			    (SELECT a.Id, IFNULL(b.FullName, c.FullName) FullName, IFNULL(b.Type, c.Type) Type,  
-				    IFNULL(b.Picture, c.Picture) ProfileImage
-                    FROM appointmentparticipant AS a
-				    LEFT JOIN companyuser AS b ON (b.Id = a.ParticipantCompanyUserId)
-				    LEFT JOIN raldaliouser AS c ON (a.ParticipantId = c.Id)
-                    WHERE a.UserType = 0) AS fu_s ON (fu_s.Id = a.Id)
+                (" + FacilitatorSummarySql + @"
+                    WHERE p.UserType = 0) AS fu_s ON (fu_s.Id = a.Id)
             WHERE (((NOT(a.End < @minimum OR a.Start > @maximum)))
                   OR a.RecurrenceType <> 0
                   OR a.RecurrenceSchedule IS NOT NULL)
                   AND ((a.Status & 2) <> 2 OR a.RecurrenceType <> 0)
-            ORDER BY a.Start;
+            ORDER BY a.Start, a.Id,
+                  cu_s.FullName IS NULL, cu_s.FullName, cu_s.UserId,
+                  fu_s.FullName IS NULL, fu_s.FullName, fu_s.UserId;
         ", new { minimum, maximum });
 
-                // Each facilitator join keys on a.Id, and the "a" in those subqueries is
-                // appointmentparticipant. companyuser is a left join there, so a participant
-                // with no company user falls back to the raldaliouser fields.
+                // The two facilitator joins are independent, so an appointment comes back once per
+                // combination of its participants: two of UserType 1 and three of UserType 0 give
+                // six rows. The ORDER BY keeps those rows together and puts the preferred
+                // participant of each kind in the first of them.
                 var appointments = new List<Appointment>();
-                // Results keep the query's ORDER BY a.Start, so the list is in start-time order.
+                int? previousId = null;
+                // Results keep the query's order, so the list is in start-time order, and
+                // appointments with the same start time are in id order.
                 for (var i = 0; i < rows.Count; i++)
                 {
                     var row = rows[i];
+                    // Only the first row of each appointment is mapped; the rest repeat it with
+                    // other participants.
+                    if (row.Item1 == previousId)
+                    {
+                        continue;
+                    }
+                    previousId = row.Item1;
+
                     // ToLocalTime treats times whose Kind is Unspecified as UTC, so stored times
                     // are read as UTC and shifted to the server's zone. A missing template or
                     // participant tuple leaves names, pictures and ids null, with
@@ -126,11 +156,11 @@
                         FirstFacilitatorFullName = row.Item13?.Item2,
                         FirstFacilitatorProfilePicture = row.Item13?.Item4,
                         FirstFacilitatorType = row.Item13?.Item3 ?? default(UserType),
-                        FirstFacilitatorId = row.Item13?.Item1,
+                        FirstFacilitatorId = row.Item13?.Item5,
                         SecondFacilitatorFullName = row.Item14?.Item2,
                         SecondFacilitatorProfilePicture = row.Item14?.Item4,
                         SecondFacilitatorType = row.Item14?.Item3 ?? default(UserType),
-                        SecondFacilitatorId = row.Item14?.Item1,
+                        SecondFacilitatorId = row.Item14?.Item5,
                     });
                 }
                 // If no rows match, the method returns an empty list rather than null.
